When a refresh finds no record for a table row, the row is hidden, but it does not let go of its former record. If the cursor is still in one of its editors, hiding the row moves focus away and validates that editor. The pending text can then land in whatever record the task currently stands on, and the execution flow runs as if the user had left the field. The old values also stay in the hidden editors. A row without a record should write nothing, run nothing and keep nothing, while ordinary editing stays as it is.

The trouble starts in InitializeData. When Table.DataInitialize returns false, the else branch does one thing: it sets Visible to false. That looks harmless, but it acts on a container that may hold the focused editor. Windows Forms does not leave focus inside a control that is going away. It moves focus to the next control that can take it, and the editor being left goes through the usual leave and validation sequence. So a plain refresh can raise Validated without the user having moved anywhere.

The three Validated handlers cannot tell that case from a real exit. Each checks BindControls, Enabled, ReadOnly and IsUserModified, and all four can hold while the row is being hidden. They say whether the editor may be written and whether the user typed in it, not whether the row still has a record. The value goes to parentTask.tableSLOW_rozne_dane, the record the task stands on now, and at that moment it is no longer this row's record, because DataInitialize has just reported that there is none.

Take a row whose Nazwa_pozycji_w_sl_ editor showed "Centrum" and where the user has typed "Rynek" without leaving the field. The record then disappears and a refresh calls InitializeData for that row. Today Visible goes to false, focus moves on, Validated fires, and with BindControls on the task's current record gets "Rynek" as its name. With the new handling, the handler returns at once, the current record keeps its name, and the hidden editor ends up holding an empty string.

The number editor behaves the same way. If 12.5 is typed over the old distance when the row loses its record, today's handler stores 12.5 in Odleglosc_w_km_.ilosc of whichever record is current. Afterwards nothing is stored and the editor is reset to zero. Zero is the natural empty value here, since a distance has no blank form that I can rely on. An untouched editor is less harmful today, because IsUserModified is false, but the execution flow still runs.

That flow matters even where no value is written. The comment in the first handler says plainly that the flow below still runs when the conditions fail. It may be that the table switches BindControls off during a refresh, which would already prevent the wrong write, and that still has to be checked. Even then, the flow would run for a field exit that never took place, against a record that does not belong to the row. So the guard has to cover the whole handler, not only the assignment.

I signal this with a private flag, releasingRecord, set just before the row is hidden and cleared afterwards. Each Validated handler looks at it first and returns while it is true. The reset sits in a finally block, because moving focus can run handlers elsewhere, and an exception from one of them must not leave the row permanently deaf to real edits. Outside that short window the flag is false, so a user tabbing through the editors gets the same checks, the same assignment and the same flow as now.

Testing this.Visible in the handlers would be shorter, but I do not trust it. It only helps if the control already reports itself as hidden when focus moves away, and that depends on the order in which the framework does the two things. Turning BindControls off around the hide is no better: it belongs to the task's shared executionControl, so it would affect other controls too, and it would not hold back the flow. A flag owned by the row states exactly what is meant.

The second half of the problem is the leftover content. The summary on InitializeData admits that the editors keep their old values when no record is found. If the row is shown again before it is loaded, which selecting it can probably do, the user sees data from a record that is gone, possibly with the suppressed text still waiting to be validated. Blocking the write while leaving that text behind would only postpone the fault, so the same step empties all three editors.

Emptying goes through SetTextIfDifferent and SetValueIfDifferent, which InitializeData already uses to load these controls. I expect a value set that way not to count as typed by the user, just as it must not on an ordinary load, but IsUserModified after such a call deserves a check. The clearing happens after the hide, so the user does not watch the fields go blank, and still inside the guarded stretch, in case setting a value triggers validation of its own.

One situation needs a deliberate look: a row used for a record that is being entered but not yet saved. If DataInitialize reports no record for it during a refresh, the pending text is now discarded, where today it would reach the task's record on hiding. Probably such a row is already backed by a record by then. I accept the trade, because InitializeData has no other statement about the row than that answer, and treating false as no record is what the branch already does.

The effect for the rest of the program is narrow. The table builds its rows in an array of twelve and gets the same public members with the same signatures. What differs for it is that hiding a row no longer changes the current record or starts the flow, and that a hidden row's editors are empty. The file's opening comment and the summary on InitializeData both describe the former behaviour, so they have to be corrected along with it.

A test should put focus in each editor in turn, mark it as changed by the user, make DataInitialize return false, and assert that the current record is untouched, the flow has not run and the editor is empty. A second case should load a record into the same row afterwards, edit it and leave the field, to pin down that the write and the flow work again. A third should hide a row without focus, where only the emptying is observable.

@@ -1,11 +1,12 @@
 /*
  * Shows one record of a list as a single row: two text editors and one number editor, framed by
  * thin labels used as border lines. The parent table, set through Table, positions on a record for
- * a row number; InitializeData then copies that record into the editors or hides the row when
- * there is none. When an editor is validated, its value is written back to the parent task's
- * record, but only if the edit is allowed and came from the user, and then the task's execution
- * flow runs. Every handler reaches the task through Table, so Table must be set before the row
- * loads data or receives events.
+ * a row number; InitializeData then copies that record into the editors or, when there is none,
+ * hides the row and empties them. When an editor is validated, its value is written back to the
+ * parent task's record, but only if the edit is allowed and came from the user, and then the
+ * task's execution flow runs. Neither happens when the validation is only caused by the row
+ * being hidden. Every handler reaches the task through Table, so Table must be set before the
+ * row loads data or receives events.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 
 		private Obsluga_wykazuTable_2 parentTable;
 
+		/// <summary>
+		/// True only while ReleaseRecord hides and empties the row. The Validated handlers do
+		/// nothing during that time.
+		/// </summary>
+		private bool releasingRecord = false;
+
 		public KMPRuntime.UI.TextEditor EdittableSLOW_rozne_dane_Nazwa_pozycji_w_sl_;
 		public KMPRuntime.UI.TextEditor EdittableSLOW_rozne_dane_Gmina_Tytul;
 		public KMPRuntime.UI.NumberEditor EdittableSLOW_rozne_dane_Odleglosc_w_km_ilosc;
@@ -86,8 +93,8 @@
 
 		/// <summary>
 		/// Editors are made read-only in select mode and editable otherwise. If DataInitialize
-		/// finds no record for the row, the editors keep their old values and only the row is
-		/// hidden.
+		/// finds no record for the row, the row is hidden and its editors are emptied, without
+		/// writing back a pending edit.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
@@ -103,9 +110,32 @@
 			}
 			else// No row here, hide it.
 			{
-				this.Visible = false;
+				ReleaseRecord();
 			}//if not EOF
 		}//method InitializeData
+
+		/// <summary>
+		/// Hides the row and empties its editors when it has no record. Hiding a row that holds
+		/// focus moves the focus away, which validates the editor being left. The row's record is
+		/// already gone by then, so that validation must not reach the task's current record.
+		/// </summary>
+		private void ReleaseRecord()
+		{
+			releasingRecord = true;
+			try
+			{
+				this.Visible = false;
+				// SelectRow can show the row again without loading it, so the values of the
+				// former record must not stay behind.
+				EdittableSLOW_rozne_dane_Nazwa_pozycji_w_sl_.SetTextIfDifferent("");
+				EdittableSLOW_rozne_dane_Gmina_Tytul.SetTextIfDifferent("");
+				EdittableSLOW_rozne_dane_Odleglosc_w_km_ilosc.SetValueIfDifferent(0);
+			}
+			finally
+			{
+				releasingRecord = false;
+			}
+		}//method ReleaseRecord
 
 		public virtual void SelectRow(bool selected)
 		{
@@ -146,6 +176,12 @@
 
 		private void EdittableSLOW_rozne_dane_Nazwa_pozycji_w_sl__Validated(object sender, System.EventArgs e)
 		{
+			// The row is being hidden for lack of a record: the user did not leave the editor, so
+			// there is nothing to write back and no flow to run.
+			if (releasingRecord)
+			{
+				return;
+			}
 			// All four conditions must hold to write back. Otherwise the record is left untouched,
 			// but the flow below still runs.
 			if (parentTask.executionControl.BindControls && EdittableSLOW_rozne_dane_Nazwa_pozycji_w_sl_.Enabled && (!EdittableSLOW_rozne_dane_Nazwa_pozycji_w_sl_.ReadOnly) && EdittableSLOW_rozne_dane_Nazwa_pozycji_w_sl_.IsUserModified)
@@ -171,6 +207,10 @@
 
 		private void EdittableSLOW_rozne_dane_Gmina_Tytul_Validated(object sender, System.EventArgs e)
 		{
+			if (releasingRecord)
+			{
+				return;
+			}
 			if (parentTask.executionControl.BindControls && EdittableSLOW_rozne_dane_Gmina_Tytul.Enabled && (!EdittableSLOW_rozne_dane_Gmina_Tytul.ReadOnly) && EdittableSLOW_rozne_dane_Gmina_Tytul.IsUserModified)
 			{
 				parentTask.tableSLOW_rozne_dane.Gmina.Tytul = EdittableSLOW_rozne_dane_Gmina_Tytul.Text;
@@ -191,6 +231,10 @@
 
 		private void EdittableSLOW_rozne_dane_Odleglosc_w_km_ilosc_Validated(object sender, System.EventArgs e)
 		{
+			if (releasingRecord)
+			{
+				return;
+			}
 			if (parentTask.executionControl.BindControls && EdittableSLOW_rozne_dane_Odleglosc_w_km_ilosc.Enabled && (!EdittableSLOW_rozne_dane_Odleglosc_w_km_ilosc.ReadOnly) && EdittableSLOW_rozne_dane_Odleglosc_w_km_ilosc.IsUserModified)
 			{
 				// The number editor's Value is stored as the record's quantity.
